Hold input only comes from the mouse. A desktop player cannot vault with the keyboard, and a hold cannot be shared between two inputs, so only one input can drive the run. Add an optional hold key, on by default and configurable in the inspector, that behaves exactly like a mouse press outside the top-right corner. Letting go of one input while the other is still down must not end the hold. A forced release (landing after a long vault, or a jump pad launch) must still need a fresh press. Tutorial closing must work the same from either input.

Today Update turns mouse events straight into the public holding flag. A press outside the top-right corner sets holding to true, and a release outside the corner sets it to false. The release also closes the tutorial the first time, but only if hasSeenTutorial is 0 and holdingTimer is above 50. Nothing remembers which input caused the hold, because the mouse is the only one. A player with a keyboard has no way in, since no key is read at all.

Adding a second input to the same flag is not just one more line that sets holding to true. Suppose the hold key set holding and the mouse release cleared it, as now. Pressing the key while the mouse is down and then letting go of the mouse would drop the vault in mid-air, even though a key is still held. So each input has to be tracked on its own. The hold ends only when the last of them lets go. I keep two private flags, mouseHolding and keyHolding. holding becomes true when either one starts. A release clears its own flag and ends the hold only if the other flag is false.

I considered recomputing holding every frame from the two flags. That breaks the forced releases in FixedUpdate. When the body lands after more than 20 hold steps, FixedUpdate sets holding to false and holdingTimer to 0 while the button may still be down. The toJump launch also sets holding to false. Today that sticks until the next press, because Update only writes holding on press and release events. If Update recomputed holding from per-input flags, the still-set flag would switch it back on at the next frame and restart the hold. That would defeat the purpose of the forced release.

So I keep the event-driven style and add one helper, releaseHold. It sets holding, mouseHolding and keyHolding all to false. Its boolean says whether the release came from the player. Only a player release runs the tutorial check, which keeps the existing condition of hasSeenTutorial equal to 0 and holdingTimer above 50, then calls fadeout and saves the PlayerPrefs entry. The mouse-up branch and the new key-up branch call releaseHold(true). The landing release and the toJump launch call releaseHold(false) in place of their plain holding = false.

Because those forced releases also clear the source flags, a button or key still held afterwards counts as not holding until it is pressed again. That is exactly how a still-held mouse button behaves now. The landing branch keeps its own tutorial block and its holdingTimer = 0 after the helper call, so the landing still closes the tutorial without the 50-frame condition, as before.

The order inside the mouse release stays the same. Today holding becomes false and then holdingTimer is compared with 50. holdingTimer is reset further down in Update and by the landing release in FixedUpdate, so after an ordinary hold it still holds the length of the hold at that point. releaseHold does the same: flags first, then the comparison, with holdingTimer untouched. A mouse release after a forced release finds holdingTimer at 0, so the tutorial stays open. That is also true today, and the same holds for a key release.

The key goes behind two public fields, keyboardHoldEnabled defaulting to true and holdKey defaulting to KeyCode.Space. Players on desktop get it without any scene work, and a touch build that never sees key events is unaffected. Input.GetKeyDown and Input.GetKeyUp come from the same UnityEngine Input class the file already uses for the mouse, so no import is needed.

The corner rule does not apply to the key. The corner exists because that area of the screen belongs to another button. A key press has no screen position, so it always counts. I mend the corner comment to say so, along with the header comment that says Update turns only mouse presses into the flag. I also mend the FixedUpdate comment that says a landing forces a release even if the button is down, so it covers the key too.

The option can be switched off at runtime while the key is down. If the key branch simply stopped running, keyHolding would stay true for good. Every later mouse release would then see a key "still down" and never end the hold. So when the option is off and keyHolding is still set, I treat it as a key release: clear the flag, and call releaseHold(true) unless the mouse is holding. I also guard the key-up branch on keyHolding. A key lifted after a forced release then does nothing, instead of needlessly calling the helper.

Here is one example. The mouse is pressed outside the corner, then Space is pressed, then the mouse is released. Today, with no key support, the mouse release sets holding to false and a JUMP_HOLD in the air ends once jumpHoldTimer is past 13. With the new code, the release sets mouseHolding to false, but keyHolding is true, so holding stays true and the vault continues until Space is lifted. Lifting Space then calls releaseHold(true).

A second example: the player holds Space through a vault, and the body lands with jumpHoldTimer at 25. FixedUpdate calls releaseHold(false), so holding, mouseHolding and keyHolding are all false, and holdingTimer goes to 0. On later frames nothing sets holding again. When Space finally comes up, keyHolding is already false, so the key-up branch is skipped. A fresh press of Space sets holding to true with holdingTimer starting from 0. That passes the holdingTimer below 20 test for the next vault, exactly as a fresh mouse press would.

The vault gating in FixedUpdate needs no change. It reads only holding and holdingTimer, and holdingTimer counts frames while holding is true, whichever input set it. restart() and die() never touch holding, so respawn behaviour is the same. Other classes that read or set the public holding field probably keep working, since the field keeps its name and meaning. One caveat: an outside write of false would not clear the source flags. That matches today, where such a write also does not survive a later mouse release.

A test should pin down a few things. Releasing one input while the other is held keeps holding true. Releasing the last input sets it false. After the landing release, a held key does not bring holding back. With keyboardHoldEnabled false, the key neither starts nor prolongs a hold, and switching the option off mid-hold ends a key-only hold. Existing mouse-only checks, such as the state returning to RUNNING, should pass unchanged, because with no key events the mouse path sets and clears holding exactly where it did before.

@@ -1,7 +1,8 @@
 /*
  * Drives a physics-based pole-vaulting runner: it reads hold input, moves the body through four
  * states, animates sprites and dust, and handles death and respawn. Update turns mouse presses
- * into the holding flag, keeps the five-section soft pole on the rigid pole, and runs the pole's
+ * and the optional hold key into the holding flag, keeps the five-section soft pole on the rigid
+ * pole, and runs the pole's
  * slide-back sequence. FixedUpdate, once per physics step, checks the ground, switches between
  * running, vault hold and release, and drives the hinge motor. Much of the state is in frame or
  * step counters that the two loops share, plus the GameController singleton's platforms and soft
@@ -90,6 +91,15 @@
 
 	private Vector3 mouseFirstPos;
 	public bool holding;
+	/// <summary>
+	/// Keyboard alternative to the mouse hold. While keyboardHoldEnabled is true, holdKey acts like
+	/// a mouse press outside the top-right corner. Each input is tracked on its own, so letting go
+	/// of one while the other is still down keeps the hold.
+	/// </summary>
+	public bool keyboardHoldEnabled = true;
+	public KeyCode holdKey = KeyCode.Space;
+	private bool mouseHolding;
+	private bool keyHolding;
 	private bool grounded = true;
 	/// <summary>
 	/// False from the start of a vault until the pole has swung back to rest; a new vault can begin
@@ -364,9 +374,11 @@
 		if(Input.GetMouseButtonDown(0)){
 
 			// Presses that start in the top-right corner (right 9% of the width, top 14% of the
-			// height) are left out of hold input, for both the press and the release below.
+			// height) are left out of hold input, for both the press and the release below. The
+			// hold key has no such corner and always counts.
 			if(Input.mousePosition.x/Screen.width>0.91f && Input.mousePosition.y/Screen.height>0.86f){
 			}  else {
+				mouseHolding = true;
 				holding = true;
 			  	
 			}
@@ -375,15 +387,31 @@
 		if(Input.GetMouseButtonUp(0)){
 			if(Input.mousePosition.x/Screen.width>0.91f && Input.mousePosition.y/Screen.height>0.86f){
 			}  else {
-				holding = false;
-				// The tutorial closes on the first release after a hold of more than 50 Update
-				// frames, and PlayerPrefs keeps it closed in later sessions.
-				if(GameController.instance.hasSeenTutorial==0 && holdingTimer>50){
-					GameController.instance.tutorial.fadeout();
-					GameController.instance.hasSeenTutorial = 1;
-					PlayerPrefs.SetInt("has seen tutorial", 1);
-					PlayerPrefs.Save();
-				}
+				mouseHolding = false;
+				// A mouse release ends the hold only if the hold key is not still down.
+				if(!keyHolding){
+					releaseHold(true);
+				}
+			}
+		}
+
+		// The hold key works like a mouse press outside the corner. Turning the option off while
+		// the key is down counts as letting it go.
+		if(keyboardHoldEnabled){
+			if(Input.GetKeyDown(holdKey)){
+				keyHolding = true;
+				holding = true;
+			}
+			if(Input.GetKeyUp(holdKey) && keyHolding){
+				keyHolding = false;
+				if(!mouseHolding){
+					releaseHold(true);
+				}
+			}
+		} else if(keyHolding){
+			keyHolding = false;
+			if(!mouseHolding){
+				releaseHold(true);
 			}
 		}
 		
@@ -579,6 +607,24 @@
 		for(;a>Mathf.PI;a-=Mathf.PI*2){}
 		return a;
 	}
+
+	/// <summary>
+	/// Ends the hold and forgets which inputs were down, so a button or key still held after a
+	/// forced release has to be pressed again. fromInput is true for a release by the player: the
+	/// tutorial then closes on the first such release after a hold of more than 50 Update frames,
+	/// and PlayerPrefs keeps it closed in later sessions.
+	/// </summary>
+	void releaseHold(bool fromInput){
+		holding = false;
+		mouseHolding = false;
+		keyHolding = false;
+		if(fromInput && GameController.instance.hasSeenTutorial==0 && holdingTimer>50){
+			GameController.instance.tutorial.fadeout();
+			GameController.instance.hasSeenTutorial = 1;
+			PlayerPrefs.SetInt("has seen tutorial", 1);
+			PlayerPrefs.Save();
+		}
+	}
 	
 	void FixedUpdate () {
 
@@ -683,11 +729,11 @@
 			switchPoleGraphics(true, false);
 			return;
 		} else {
-			// Landing after more than 20 hold steps forces a release, even if the button is still
-			// down, and counts as having finished the tutorial.
+			// Landing after more than 20 hold steps forces a release, even if the button or hold
+			// key is still down, and counts as having finished the tutorial.
 			if(grounded){
 				if(state == STATE.JUMP_HOLD && jumpHoldTimer>20){
-					holding = false;
+					releaseHold(false);
 					holdingTimer = 0;
 					if(GameController.instance.hasSeenTutorial==0){
 						GameController.instance.tutorial.fadeout();
@@ -718,7 +764,7 @@
 				fall();
 				hasLeftGround = false;
 				hasRepositionned = true;
-				holding = false;
+				releaseHold(false);
 				toJump = false;
 				// jumpPadTimer = 1 stops the JUMP_RELEASE caps below from cutting this launch down
 				// to 9 upward.
